When several documents are printed as one job, each should start and finish as it would on its own. Today a document whose BeginPrint cancels is still printed if it comes later in the list, and takes the whole job down if it comes first. When a job stops partway, the document being printed never gets its EndPrint, so whatever it set up is not cleaned up. A document that cancels should be left out while the rest print, and every begun document should be ended exactly once. Cancelling on the combined document itself, or from a document's EndPrint, should stop the whole job.

The combined document forwards its own print events to the document at `_current`. `OnBeginPrint` begins the first one, and `OnPrintPage` ends a finished document and begins the next. Both depend on the same `PrintEventArgs`, saved in `_printEventArgs`, and that is where things go wrong: its `Cancel` flag is how a document says it does not want to print, yet nothing reads the flag after a BeginPrint call made from `OnPrintPage`.

Take three documents A, B and C of one page each, where B sets `Cancel` in its BeginPrint. Under the present lines A's page finishes, A is ended, `_current` becomes 1, B's BeginPrint sets the shared flag, and `e.HasMorePages` is set to true regardless. B's page is requested and printed, and so is C's. The flag also stays set on the arguments the framework holds for the job, and a standard print controller probably takes that as a reason to abort the spooled document at the end. If A is the one that cancels, the flag goes straight back from `OnBeginPrint` and neither B nor C gets a chance.

The second gap is on the ending side. A document's EndPrint is only forwarded from the normal completion path in `OnPrintPage`. If a page handler sets `e.Cancel`, the method returns early, no further page comes, and the current document's EndPrint never runs. With A having two pages and cancelling on the first, A sees one BeginPrint and zero EndPrint calls. The same holds if a page handler throws, or if the first document cancels in its BeginPrint. Printed alone, a document gets its EndPrint in each of those cases, and handlers commonly release fonts or readers there.

I want one place that begins documents and one that ends them, with a flag saying whether the current one is open. `_current` alone cannot tell: it has the same value before a document begins, while it prints, and after it has been ended but not yet stepped past. `BeginNextDocument` starts at `_current`, and if that document cancels, ends it, clears the shared flag and moves on. It returns false when nothing is left. `OnBeginPrint` turns that false into a cancelled job, which also covers the empty array, and `OnPrintPage` assigns the result to `HasMorePages`.

For the early stop, overriding `OnEndPrint` is the natural hook, since `PrintDocument` raises it once the page loop is over, whether it completed, was cancelled or threw. It ends whatever is still open. After a normal run nothing is open, so no document is ended twice. Handling the cancel inside `OnPrintPage` instead would be shorter, but would miss a cancel from QueryPageSettings and any exception. I call the base method in a `finally`, so that EndPrint handlers attached to the combined document still run if a child's handler throws.

Giving each document fresh arguments would avoid clearing the flag, but the public `PrintEventArgs` constructor offers no way to pass on the print action, so a handler checking whether it is printing or previewing could get the wrong answer. Sharing the job's arguments and resetting `Cancel` after a skipped document keeps that information intact. The reset comes after that document's EndPrint, so the handler still sees that it was cancelled.

Clearing the flag means I must not swallow a cancel that belongs to the job. A handler on the combined document's own BeginPrint may set it, and `base.OnBeginPrint(e)` runs before any child, so I return at once in that case and begin no document. A document may also set it from EndPrint after finishing its pages. Left alone, that would look like the following document cancelling, so I pass it on to `e.Cancel` and stop there. Today the remaining pages are still requested with the flag set, so stopping is a visible difference, but it honours the request directly.

Running the examples again: with B cancelling, the pages are A and C, B gets one BeginPrint and one EndPrint, and `Cancel` is false when the job finishes. With A cancelling first, B begins and prints as the first page. If the last document cancels, `BeginNextDocument` returns false, `HasMorePages` is false, and the pages already printed stand. With A cancelling on its first page, A gets exactly one EndPrint and B is never begun. I mark a document open only after its BeginPrint returns, so one that throws there is not ended, as when it prints alone.

The review form builds this object from an array, and the constructor is untouched, so that code needs no change. Tests should use a print controller that produces no paper and record the order of events for each position of a cancelling document, for all of them cancelling, for a cancel and an exception during a page, and for an ordinary run. A second print of the same object after an early stop is worth pinning too, because the open flag has to start out false every time.

@@ -1,7 +1,8 @@
 /*
  * Forwards each print event of its own job to the document at index _current, calling that
- * document's protected handlers by reflection. _current and the saved begin-print arguments carry
- * state between calls, and OnPrintPage is where one document ends and the next begins.
+ * document's protected handlers by reflection. _current, _isCurrentOpen and the saved begin-print
+ * arguments carry state between calls. OnPrintPage is where one document ends and the next begins;
+ * OnEndPrint ends the document that a job stopped early has left open.
  */
 using System.Drawing.Printing;
 using System.Reflection;
@@ -10,6 +11,7 @@
 {
     // Prints several documents one after the other as one print job: each document's own
     // BeginPrint, QueryPageSettings, PrintPage and EndPrint run in turn on the shared job.
+    // A document that cancels its own BeginPrint is left out, and the job goes on with the next.
     public class MultiPrintDocument : PrintDocument
     {
         private const BindingFlags PROTECTED_INSTANCE = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -25,6 +27,8 @@
 
         private readonly PrintDocument[] _documents;
         private int _current;
+        // True from the BeginPrint of the current document until its EndPrint.
+        private bool _isCurrentOpen;
         private PrintEventArgs _printEventArgs;
 
         public MultiPrintDocument(PrintDocument[] documents)
@@ -38,15 +42,19 @@
             base.OnBeginPrint(e);
             // Reset on every job, so the same object can be printed more than once.
             _current = 0;
-            // Kept so that the EndPrint of a finished document and the BeginPrint of the next one,
-            // both called from OnPrintPage, get this job's arguments.
+            _isCurrentOpen = false;
+            // Kept so that the BeginPrint and EndPrint of every document get this job's arguments,
+            // also when they are called from OnPrintPage.
             _printEventArgs = e;
-            if (_documents.Length == 0)
+            // Cancelled by a handler of the combined document itself: nothing is to be printed.
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (!BeginNextDocument())
             {
                 e.Cancel = true;
-                return;
             }
-            _onBeginPrint.Invoke(_documents[0], new object[] { e });
         }
 
         protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
@@ -67,22 +75,68 @@
             }
 
             _onPrintPage.Invoke(_documents[_current], new object[] { e });
-            // More pages or a cancel leave the same document current for the next call.
+            // More pages leave the same document current for the next call; after a cancel there is
+            // no next call, and OnEndPrint ends the document.
             if (e.Cancel || e.HasMorePages)
             {
                 return;
             }
 
             // The current document is done: the next one starts on a new page.
-            _onEndPrint.Invoke(_documents[_current], new object[] { _printEventArgs });
+            EndCurrentDocument();
             _current++;
-            if (_current < _documents.Length)
+            // A cancel from EndPrint stops the job; it must not pass for one of the next document.
+            if (_printEventArgs.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Asks for another page, which goes to the newly begun document; when no document is
+            // left, HasMorePages is false and the job ends.
+            e.HasMorePages = BeginNextDocument();
+        }
+
+        protected override void OnEndPrint(PrintEventArgs e)
+        {
+            try
+            {
+                // Only a job that stopped early still has an open document here.
+                EndCurrentDocument();
+            }
+            finally
+            {
+                base.OnEndPrint(e);
+            }
+        }
+
+        // Begins the document at _current, or the first one after it that does not cancel its
+        // BeginPrint. Returns false when no document is left.
+        private bool BeginNextDocument()
+        {
+            for (; _current < _documents.Length; _current++)
             {
                 _onBeginPrint.Invoke(_documents[_current], new object[] { _printEventArgs });
-                // Asks for another page, which goes to the newly begun document; after the last
-                // document, HasMorePages stays false and the job ends.
-                e.HasMorePages = true;
+                _isCurrentOpen = true;
+                if (!_printEventArgs.Cancel)
+                {
+                    return true;
+                }
+                // Only this document is cancelled, so the shared job must not stay cancelled.
+                EndCurrentDocument();
+                _printEventArgs.Cancel = false;
             }
+            return false;
+        }
+
+        private void EndCurrentDocument()
+        {
+            if (!_isCurrentOpen)
+            {
+                return;
+            }
+            // Cleared first, so that a handler that throws is not called a second time.
+            _isCurrentOpen = false;
+            _onEndPrint.Invoke(_documents[_current], new object[] { _printEventArgs });
         }
     }
 }
